Parameter screens read each field's text by casting a stored message to its own per-field type, every time a status text is built. Those types are open to inheritance although nothing about them invites it, so each cast must allow for derived types. Make these lookups as cheap as the runtime permits. Construction, casts and texts stay as they are; deriving from a per-field type need no longer be possible.

The ten classes from SQUARINGTIME to YSQFRONT each derive from Messaggio, pass a string to its constructor and add nothing else. Their only purpose is to say, through their type, which parameter field a text belongs to. The parameter screen uses them that way: it takes an entry from MessageBoxSPstr or MessageBoxSP, casts it to the field's class and reads Testo for the status bar. That cast is the one operation these declarations influence on the read path, and it recurs for every status text.

The cause of the extra work is that every one of these classes is declared as a plain public class. For an open class, a cast has to accept the class itself and anything derived from it, so the runtime needs a fallback that follows the chain of base classes when the first comparison does not match. For a sealed class there can be no derived type, and a single comparison with the exact type settles the question. Marking the ten leaves sealed states what is already meant and gives the JIT that guarantee.

Take an ENDCUTTING built with the text "abc" and cast to ENDCUTTING. Today it succeeds and gives "abc", but the check has to be prepared for a subclass of ENDCUTTING. With the sealed class it gives the same "abc" and one exact comparison is the whole test. Now take a NUMBERTRY cast to ENDCUTTING by mistake. Today the check can go from NUMBERTRY to Messaggio to object before it fails; afterwards it fails at the first comparison. Both end in InvalidCastException. The gain per cast is small, since a matching type is usually recognised early anyway, but it costs nothing at the call sites.

I considered folding the ten classes into one type with a field identifier. That would break the existing casts and constructor calls, and it would drop the check that an entry really belongs to the expected field. Casting to Messaggio in the callers would lose that same check. Messaggio itself has to stay open, because all ten derive from it. Sealing only the leaves keeps every name, constructor and text as it is.

The one thing a caller could notice is that a class deriving from, say, LINEPRESSBELT no longer compiles. I expect there is none, as the classes offer nothing to extend, but a full build of the solution still has to confirm it. The comments should say that the classes are sealed and why, so that a new field gets its own class under Messaggio. A test can pin down that each of the ten types reports IsSealed, that the constructor text comes back through Testo after the cast, and that a cast to a different field's class still throws.

@@ -1,8 +1,9 @@
 /*
  * Declares shared types for the DLL_GLOBAL namespace: event delegate signatures, small enums and
  * constant holders. Several of their values are taken at compile time from enums and constants
- * declared elsewhere. Messages defines one Messaggio subclass per parameter field, each only
- * carrying a text. No state is held here beyond the text field of each Messaggio instance.
+ * declared elsewhere. Messages defines one sealed Messaggio subclass per parameter field, each
+ * only carrying a text; callers cast to the exact subclass to read it, so none of them is meant
+ * to be derived from. No state is held here beyond the text field of each Messaggio instance.
  */
 namespace DLL_GLOBAL
 {
@@ -92,18 +93,20 @@
         }
         /// <summary>
         /// Each subclass adds no members; only its type tells which parameter field a text belongs
-        /// to.
+        /// to. All are sealed: readers cast an entry to its subclass before taking Testo, and for a
+        /// sealed class that cast is settled by one exact type comparison, with no walk up the base
+        /// classes. Derive the type of a new field from Messaggio, not from one of these.
         /// </summary>
-        public class SQUARINGTIME : Messaggio { public SQUARINGTIME(string testo) : base(testo) { } }
-        public class DELAYCUTTINGSTART : Messaggio { public DELAYCUTTINGSTART(string testo) : base(testo) { } }
-        public class RETRY_MOV_DELAY : Messaggio { public RETRY_MOV_DELAY(string testo) : base(testo) { } }
-        public class NUMBERTRY : Messaggio { public NUMBERTRY(string testo) : base(testo) { } }
-        public class MINDIMPIECETABLE : Messaggio { public MINDIMPIECETABLE(string testo) : base(testo) { } }
-        public class MAXDIMPIECETABLE : Messaggio { public MAXDIMPIECETABLE(string testo) : base(testo) { } }
-        public class ENDCUTTING : Messaggio { public ENDCUTTING(string testo) : base(testo) { } }
-        public class TIMESLOWBELT : Messaggio { public TIMESLOWBELT(string testo) : base(testo) { } }
-        public class LINEPRESSBELT : Messaggio { public LINEPRESSBELT(string testo) : base(testo) { } }
-        public class YSQFRONT : Messaggio { public YSQFRONT(string testo) : base(testo) { } }
+        public sealed class SQUARINGTIME : Messaggio { public SQUARINGTIME(string testo) : base(testo) { } }
+        public sealed class DELAYCUTTINGSTART : Messaggio { public DELAYCUTTINGSTART(string testo) : base(testo) { } }
+        public sealed class RETRY_MOV_DELAY : Messaggio { public RETRY_MOV_DELAY(string testo) : base(testo) { } }
+        public sealed class NUMBERTRY : Messaggio { public NUMBERTRY(string testo) : base(testo) { } }
+        public sealed class MINDIMPIECETABLE : Messaggio { public MINDIMPIECETABLE(string testo) : base(testo) { } }
+        public sealed class MAXDIMPIECETABLE : Messaggio { public MAXDIMPIECETABLE(string testo) : base(testo) { } }
+        public sealed class ENDCUTTING : Messaggio { public ENDCUTTING(string testo) : base(testo) { } }
+        public sealed class TIMESLOWBELT : Messaggio { public TIMESLOWBELT(string testo) : base(testo) { } }
+        public sealed class LINEPRESSBELT : Messaggio { public LINEPRESSBELT(string testo) : base(testo) { } }
+        public sealed class YSQFRONT : Messaggio { public YSQFRONT(string testo) : base(testo) { } }
     }
 
     /// <summary>
